The invoice page shows its line items only as an HTML grid with a bill amount beneath. Anyone who wants those lines in a spreadsheet has to copy them off the screen. Let a link that adds Format=csv to the usual DistId, Invoice and InvoiceDate open the same invoice's lines as a CSV download, with a heading row, every returned column, and dates and numbers that do not depend on the server's culture. Text that a spreadsheet would take for a formula should arrive as text. Without the option, or when there are no lines, the page stays as it is.

The page already has what a download needs. In Page_Load the line items sit in dsInvoice.Tables[0], their Value column is summed, the table is bound to dgInvoice and the sum goes into lblTotalText. After that the only way out is the rendered HTML. Someone who wants to check the lines against their own records has to select the grid and paste it, which loses types and depends on how the grid formats things.

The smallest useful step is another way of asking for the same request. The page is driven by its query string, and links to it carry DistId, Invoice and InvoiceDate, so an extra Format=csv fits how it is reached today. A download button would need a control in the markup as well as a handler here, and a button cannot be bookmarked or placed in a list of invoices. A query option works from any link.

I want the file to come from the DataTable and not from the grid. Cells in dgInvoice are display text, possibly HTML encoded and formatted, and would have to be decoded again. The table holds the real decimal and date values. The consequence is that every column the procedure returns appears in the file under its own column name, even if the grid probably shows fewer of them. That should be checked once against the real result set, in case a column is there only for internal use.

The next question is where to write the response. Writing it inside Page_Load and calling Response.End is the common shortcut, but on this framework that call aborts the thread with an exception, and Page_Load wraps its work in a catch that logs failures. Each successful download would then leave an error in the log. Calling CompleteRequest instead avoids the exception, but the page would still go on to render its HTML after the CSV.

So I split the job in two. Page_Load only builds the text and keeps it in a field, csvText, which is null by default. An override of Render looks at that field: when it is null it calls base.Render and the page comes out as it does today, and otherwise it writes the file and nothing else. No thread is aborted, and no markup can trail behind the data.

The text is built last in its block, after the sum, the binding and the label. That order matters for failures. If a Value cannot be read as a decimal, the sum throws before csvText is set, so the request falls back to the ordinary page and does not send a file whose total could not be worked out. The same holds if BuildCsv itself throws, because the field is assigned only once the whole text exists.

An invoice with no lines needs a decision. A file with only a heading row, or none at all, tells the reader little, while the page can still show its labels and any message. Since the assignment sits beside the grid binding, which is reached only when there are lines, csvText stays null for an empty invoice and the normal page appears. A history click on that page also behaves normally, because the CSV is built on first load only.

For the layout of the file I follow the usual CSV rules: commas between fields, CRLF after each row, and a field wrapped in double quotes when it contains a comma, a quote or a line break, with inner quotes doubled. The heading row goes through the same function as the data, so a column name with a comma in it cannot shift the columns. A DBNull becomes an empty field, because Convert.ToString gives an empty string for it.

Culture is the quiet trap here. A server running with a comma as decimal separator would print 100,50 for a decimal, which would then be quoted and read as text. I convert with the invariant culture, so the separator is always a point. Dates get the year-month-day form, with the time added only when it is not midnight, so a pure date stays short while an edit timestamp keeps its precision.

Text values need one more rule. A description that begins with =, +, - or @ is evaluated by a spreadsheet when the file opens, and the reader sees a result or an error in place of the description. I put an apostrophe in front of such values so they arrive as text. The rule is limited to values that are strings: a return line with a decimal Value of -20.00 must stay a number, or the column could no longer be summed.

Take a result with two columns, Product and Value, holding "Rice, 5 kg" at 100.50 and "=Promo" at 20.00. Today a link with Format=csv ignores the parameter, binds both rows to the grid and shows "Bill Amount :120.50" on a server that uses a decimal point. With the new lines the same link sends three rows: Product,Value, then "Rice, 5 kg",100.50 with the quotes kept around the first field, then '=Promo,20.00. Without the parameter csvText is null and the response is the same page as before.

The file name deserves care because invoice numbers may contain characters that do not belong in a header or a file name. CsvFileName keeps ASCII letters, digits, hyphens and underscores and turns everything else into an underscore. For an invoice of INV&7/2 the browser is offered Invoice_INV_7_2.csv. Two different numbers could collapse to the same name, but that only affects what the browser suggests, not the content.

I also send the UTF-8 byte order mark ahead of the text. Without it, some spreadsheet programs assume a local code page and garble names with accents. The cost is that a script reading the file has to tolerate the mark, which most CSV readers do. The bill amount itself stays out of the file: a trailing total row would be counted as one more line item by anyone summing the column.

A test should open one invoice twice, with and without Format=csv. The plain request must still return HTML with the grid and the total. The CSV request must have the text/csv type, an attachment name built from the invoice number, one heading row and one row per line, and no markup. Further cases worth pinning are a description with a comma and a quote, one beginning with an equals sign, a negative Value that stays unprefixed, FORMAT spelled in another case, and an invoice without lines that returns the ordinary page.

@@ -5,7 +5,8 @@
  * column. The customer lookup tries CUSTOMERlink, then CUSTOMERLOG, and if both miss it checks
  * whether the link was inserted after the invoice date. The history button reuses the same three
  * fields, which Page_Load has already refilled on that postback, to bind a second grid from the
- * same procedure.
+ * same procedure. On first load, Format=csv in the query string sends the line items as a CSV
+ * download in place of the page; with no line items the page is shown as usual.
  */
 using System;
 using System.Data;
@@ -21,6 +22,8 @@
 using System.Web.Configuration;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Globalization;
+using System.Text;
 
 
 
@@ -57,6 +60,11 @@
     /// </summary>
     string strInvoice = string.Empty;
     string strInvoiceDate = string.Empty;
+    /// <summary>
+    /// Line items as CSV text, set in Page_Load when the link asks for Format=csv. While it is
+    /// null, Render sends the normal page.
+    /// </summary>
+    string csvText = null;
 
 
     /// <summary>
@@ -76,6 +84,70 @@
     private static string CriteriaText(string value)
     {
         return value == null ? value : value.Replace("'", "''").Replace("\"", "\"\"");
+    }
+
+    /// <summary>
+    /// Builds the download text: a heading row with the column names, then one row per line item
+    /// in the order of the table.
+    /// </summary>
+    private static string BuildCsv(DataTable lines)
+    {
+        StringBuilder csv = new StringBuilder();
+        csv.Append(string.Join(",", lines.Columns.Cast<DataColumn>().Select(col => CsvField(col.ColumnName)).ToArray()));
+        csv.Append("\r\n");
+        foreach (DataRow row in lines.Rows)
+        {
+            csv.Append(string.Join(",", row.ItemArray.Select(cell => CsvField(cell)).ToArray()));
+            csv.Append("\r\n");
+        }
+        return csv.ToString();
+    }
+
+    /// <summary>
+    /// Formats one value for the CSV text, independent of the server culture. DBNull becomes an
+    /// empty field, and a date carries its time only when that is not midnight.
+    /// </summary>
+    private static string CsvField(object value)
+    {
+        string text;
+        if (value is DateTime)
+        {
+            DateTime date = (DateTime)value;
+            string format = date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+            text = date.ToString(format, CultureInfo.InvariantCulture);
+        }
+        else
+        {
+            text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        // A spreadsheet evaluates text that begins with one of these, so the apostrophe keeps it
+        // as text. Numbers are left alone, so a negative Value can still be summed.
+        if (value is string && text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0)
+        {
+            text = "'" + text;
+        }
+
+        if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+        {
+            text = "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// File name offered for the download. Anything but ASCII letters, digits, - and _ becomes _,
+    /// e.g. INV&amp;7/2 gives Invoice_INV_7_2.csv.
+    /// </summary>
+    private static string CsvFileName(string invoiceNo)
+    {
+        StringBuilder name = new StringBuilder("Invoice_");
+        foreach (char c in invoiceNo)
+        {
+            bool keep = (c < 128 && char.IsLetterOrDigit(c)) || c == '-' || c == '_';
+            name.Append(keep ? c : '_');
+        }
+        return name.Append(".csv").ToString();
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -176,6 +248,13 @@
                     dgInvoice.DataSource = dsInvoice.Tables[0];
                     dgInvoice.DataBind();
                     lblTotalText.Text = "Bill Amount :" + sum.ToString();
+
+                    // Reached only when there are line items, so an empty invoice still gets the
+                    // normal page. Render sends the text.
+                    if (string.Equals(Request.QueryString["Format"], "csv", StringComparison.OrdinalIgnoreCase))
+                    {
+                        csvText = BuildCsv(dsInvoice.Tables[0]);
+                    }
                 }
             }
         }
@@ -185,6 +264,27 @@
             // before the exception.
             exp.WriteToLog("InvoiceDetails Display On Load: InvoiceDetails.aspx.cs", ex.ToString());
         }
+    }
+
+    /// <summary>
+    /// Sends the CSV download in place of the page markup when Page_Load has prepared one;
+    /// otherwise the page renders normally.
+    /// </summary>
+    protected override void Render(HtmlTextWriter writer)
+    {
+        if (csvText == null)
+        {
+            base.Render(writer);
+            return;
+        }
+
+        Response.Clear();
+        Response.ContentType = "text/csv";
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.AddHeader("Content-Disposition", "attachment; filename=" + CsvFileName(strInvoice));
+        // The byte order mark lets spreadsheet programs recognise the text as UTF-8.
+        Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+        Response.Write(csvText);
     }
 
     /// <summary>
